The project-shell self-test wipes the user's real settings. It saves fresh default settings to the settings path before it runs, and it never puts the old file back. After one run, the user's saved projects and recent models are gone. In their place sit the test project "Shelltest project" and the test model's recent entry.

The test should leave the settings file exactly as it found it, whether it passes or fails. If the file did not exist before the run, it should not exist afterwards. If putting the settings back fails, the summary should report that and mark the run as not ok.

At the start of the try block, `RunProjectShellTestAsync` assigns `_settings = new AppSettings()`, clears `_activeProjectId` and calls `TrySaveSettings`. That overwrites whatever file lives at `SettingsPath`. The later steps create a project and add recent entries, and every one of them is persisted to the same file. The persistence check even reads it back to count one project and one recent entry. When the run ends, the summary is written and `Application.Current.Shutdown()` is called, with nothing in between touching the settings again.

So the user's settings are replaced by the test's leftovers. Suppose a user had three projects and five recent models. After the run their settings file holds one project named "Shelltest project" and one recent entry pointing at the test model. The originals are lost for good.

Resetting the settings is still needed. The checks for `Projects.Count == 1` and `Recent.Count == 1` only make sense from a clean start. So I keep the reset and surround it with a backup and a restore.

Just before the reset, I read the existing file's bytes, if the file exists. I read bytes rather than text so the file is put back byte for byte, encoding marks included. I also set a flag once the reset is about to happen. That way an early failure, such as the model file being missing, does not trigger a restore of something that was never touched. Both the backup and the flag are declared before the try block so the code after the catch can see them. The read itself sits inside the try, so a failure to read the backup still ends up in the summary as "error".

The restore runs after the catch and before the summary is written, so it covers the success path and the failure path alike. If there was an original file, I write its bytes back. If there was none, I delete the file the test created.

I also reset the in-memory state. `_settings` is deserialized from the restored file, or set to a new `AppSettings` when no file existed. `_activeProjectId` is taken from `_settings.ActiveProjectId`. The persistence check already compares `ActiveProjectId` with a project id, so these are probably the same type. This matters because the window probably saves settings again while closing during shutdown. If the test settings were still in memory, they could overwrite the file I just put back.

The restore gets its own try/catch. A failure there must not keep the summary from being written, or the application from shutting down. When it fails, I set `ok` to false, record `settingsRestored` as false and store the exception under `restoreError`. When it succeeds, I record `settingsRestored` as true. These are new keys in the summary JSON. The existing keys and their meanings stay as they are. The header comment claims the run only resets settings, so I extend it to say the previous file is put back.

There are a few edge cases. If no settings file existed before the run, the run ends with no settings file, not with a default one. If the original file is unreadable as JSON, the bytes are still written back first. Deserialization then throws, and the run is marked as a failed restore. That is honest, since the in-memory state could not be restored. If the test throws at `_settings.Projects.Single()`, the flag is already set, so the user's file is restored and the error stays recorded as before.

A test for this should cover three cases. With an existing settings file, the file is byte-identical before and after the run and `settingsRestored` is true. With no file, there is still no file afterwards. When the model path is missing, the settings file is never written at all, because the reset is never reached.

@@ -2,7 +2,8 @@
  * Runs a scripted end-to-end check of the main window's recent-model popup, project creation,
  * project search, project reopening and saved settings, then writes a screenshot and a JSON
  * summary to an output folder and shuts the application down. Settings are reset first, so the
- * counts checked later do not depend on earlier state. Each step drives the window's own handlers
+ * counts checked later do not depend on earlier state, and the settings file that existed before
+ * the run is put back afterwards. Each step drives the window's own handlers
  * and then reads back controls or the settings file into a boolean, and "ok" holds only when every
  * boolean holds. Any exception is recorded as "error" with ok false, and the summary is still
  * written.
@@ -34,13 +35,22 @@
             // a later step throws.
             Directory.CreateDirectory(outputDir);
             var log = new Dictionary<string, object?>();
+            // The user's settings file is kept here so it can be put back once the run ends; the
+            // flag is only set when the test is about to overwrite it.
+            byte[]? originalSettings = null;
+            var settingsReset = false;
             try
             {
                 if (!File.Exists(modelPath))
                     throw new FileNotFoundException("Shelltestmodel ontbreekt.", modelPath);
 
+                if (File.Exists(SettingsPath))
+                    originalSettings = File.ReadAllBytes(SettingsPath);
+                settingsReset = true;
+
                 // Fresh default settings are saved straight away, so the later checks for one
-                // project and one recent entry count only what this run adds.
+                // project and one recent entry count only what this run adds. The original file is
+                // restored after the run.
                 _settings = new AppSettings();
                 _activeProjectId = null;
                 if (!TrySaveSettings(out var saveError)) throw new IOException(saveError);
@@ -160,6 +170,32 @@
                 log["ok"] = false;
                 log["error"] = ex.ToString();
             }
+            // The settings that were on disk before the run are put back, both in the file and in
+            // memory, so the test project and recent entries do not replace the user's own.
+            if (settingsReset)
+            {
+                try
+                {
+                    if (originalSettings is null)
+                    {
+                        if (File.Exists(SettingsPath)) File.Delete(SettingsPath);
+                        _settings = new AppSettings();
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(SettingsPath, originalSettings);
+                        _settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath)) ?? new AppSettings();
+                    }
+                    _activeProjectId = _settings.ActiveProjectId;
+                    log["settingsRestored"] = true;
+                }
+                catch (Exception ex)
+                {
+                    log["ok"] = false;
+                    log["settingsRestored"] = false;
+                    log["restoreError"] = ex.ToString();
+                }
+            }
             // The summary is written on both the success path and the failure path.
             var summaryPath = Path.Combine(outputDir, "project-shell.json");
             var json = JsonSerializer.Serialize(log, new JsonSerializerOptions { WriteIndented = true });
